The paracurve explode track misses its own landing spot. When the arc completes, the bullet stays wherever the previous frame left it, so where the explosion sits depends on the frame rate. Any frame time left after touching down is discarded, which delays the first repeat by up to a frame. Re-initialising a used track leaves it already "arrived", and a track with zero repeats fires forever.

The track should always end on the true end of its arc and time its repeats from the real arrival moment. Reused tracks must start fresh, and a track with no repeats must finish on arrival.

Before arrival, each frame `update` adds `_speed * dt` to `_x` and clamps it to [0, 1]. If the result is below 1, it builds a position from `Vec3.LerpXZ` and `sin(_x·_pivot)·_height` and stores it. If the result reaches 1, it sets `_reached`, calls `_onReach` and returns, and `_position` is left alone. The bullet is therefore never placed at `_x = 1`. It stays at the last sampled point, which is a fraction of a frame's travel short of the arc's end. The header comment even documents this as the behaviour.

The shortfall depends on the frame size, so the explosion lands in a different place for each frame rate. The comment in `init` promises that the arc "climbs steadily to expHeight on arrival", yet the position never actually reaches `expHeight`.

The same arrival frame also throws time away. `_elapsed` starts at 0 and only grows on later frames inside the `_reached` branch. Whatever part of `dt` remained after `_x` crossed 1 is lost, so the first `onApply` comes late by up to one frame.

A concrete case uses source zero, point (10, 0, 0), 2 repeats, delay 1, interval 0.5, sinBase 0.5 and expHeight 3, stepped with `dt = 0.375`, which is exact in binary. `_x` goes 0.375, 0.75, then 1.125, which clamps to 1 on the third frame. Today the bullet stays at XZ (7.5, 0) with y = 3·sin(0.375π) ≈ 2.77. `_elapsed` is 0 after that frame and reaches 0.375, then 0.75, so the first apply fires on the fifth frame (t = 1.875). The second fires on the sixth frame.

With the new lines, the third frame works out that only 0.25 s of it was flight. It places the bullet at the arc evaluated at x = 1, which is probably XZ (10, 0) with y = sin(π/2)·3 = 3. It calls `onReach` and feeds the remaining 0.125 s to the interval timer. The fourth frame brings `_elapsed` to exactly 0.5 and fires the first apply at t = 1.5, which is where it belongs. The second apply still lands on the sixth frame, since 2.0 falls between frames.

I want one routine that evaluates the arc at a given x. Both the in-flight frames and the arrival frame should use it, so the two can't drift apart. The in-flight path uses it with the clamped `_x`. On arrival, `_x` is forced to 1.0 and the same routine gives the end position.

For the leftover time, I compute the flight part of the frame as `(1 - _x) / _speed` before overwriting `_x`. After `onReach`, I call `update` again with `Math.Max(0.0, dt - flight)`. That re-entry lands in the existing `_reached` branch, so the interval loop, the post-decrement and the `repeating == this._repeats` first-call flag stay exactly as they are. I could have duplicated the loop inside the arrival path, but then two copies of the repeat logic would need to stay in step. The recursion goes only one level deep, because `_reached` is already true when it re-enters.

I switch the arrival test to compare the unclamped `_x + _speed * dt` with 1. That keeps the flight computation consistent with the decision to arrive. It also handles a zero delay better: `_speed` becomes infinite, a zero `dt` makes the product NaN, and NaN fails `next < 1.0`. The track then arrives at once with a flight of `1 / ∞ = 0`. A negative speed still clamps `_x` at 0 and never arrives, the same as today.

Two lifecycle holes sit next to this. `init` resets `_elapsed` and `_x` but not `_reached`. `init` looks built for reuse, and a reused track would skip the flight entirely and start firing at once. Resetting `_reached` to false closes that. A `repeat` of 0 or less also never ends today: the first post-decrement returns `_repeats` itself, so the check passes and fires `onApply(true)`, after which `_repeating` is negative and never equals 0, so the effect fires every interval forever. With the new lines, arrival returns false immediately when `_repeating <= 0`. There are no applies and nothing runs away.

What callers notice is the arrival position, the earlier first apply, and the fact that `onApply` can now run in the same `update` call as `onReach`. That happens whenever the leftover already covers an interval, including always when the interval is 0. The callback signatures, the `init` parameters and the meaning of the bool flag don't change. The existing test sets up exactly the example configuration above, and it should still see one reach, then applies of true and false. Tests should pin down that the position after arrival equals the arc end for several `dt` values, and that the first apply time follows the leftover. They should also cover a 0-repeat track returning false on arrival without calling `onApply`, and a re-`init`ed track flying again before it fires. The header comment needs rewriting, because it currently states that the position stays at the last interpolated one.

@@ -1,10 +1,11 @@
 /*
  * Flies a bullet from its source to a point, then fires a repeating effect there. Before arrival,
  * _x grows from 0 to 1 at 1/delay per second; XZ is interpolated linearly and y follows
- * sin(_x·pivot)·height. When _x reaches 1, onReach runs once and the position stays at the last
- * interpolated one. After that, each full interval calls onApply, passing true only on the first
- * call because the post-decremented value still equals _repeats, and update returns false once
- * _repeating hits 0.
+ * sin(_x·pivot)·height. On the frame _x reaches 1 the position is set to the arc evaluated at
+ * _x = 1, onReach runs once, and the part of that frame left over after arrival already counts
+ * toward the first interval. After that, each full interval calls onApply, passing true only on
+ * the first call because the post-decremented value still equals _repeats, and update returns
+ * false once _repeating hits 0. A track with no repeats finishes on arrival without applying.
  */
 using System;
 using MonoScript.selneRo.Battle.XMath;
@@ -49,6 +50,7 @@
 			this._repeats = repeat;
 			this._interval = interval;
 			this._elapsed = 0.0;
+			this._reached = false;
 			this._point = point;
 			this._start = this._position;
 			this._speed = 1.0 / this._delay;
@@ -78,19 +80,31 @@
 				}
 				return true;
 			}
-			this._x = Number.Clamp(this._x + this._speed * dt, 0.0, 1.0);
-			if (this._x >= 1.0)
+			double next = this._x + this._speed * dt;
+			if (next < 1.0)
 			{
-				this._reached = true;
-				this._onReach();
+				this._x = Number.Clamp(next, 0.0, 1.0);
+				this._position = this.positionAt(this._x);
+				return true;
 			}
-			else
+			// Only part of this frame is spent flying; the rest already counts toward the first interval.
+			double flight = (1.0 - this._x) / this._speed;
+			this._x = 1.0;
+			this._position = this.positionAt(1.0);
+			this._reached = true;
+			this._onReach();
+			if (this._repeating <= 0)
 			{
-				Vec3 position = Vec3.LerpXZ(this._start, this._point, this._x);
-				position.y = Math.Sin(this._x * this._pivot) * this._height;
-				this._position = position;
+				return false;
 			}
-			return true;
+			return this.update(Math.Max(0.0, dt - flight));
+		}
+
+		private Vec3 positionAt(double x)
+		{
+			Vec3 position = Vec3.LerpXZ(this._start, this._point, x);
+			position.y = Math.Sin(x * this._pivot) * this._height;
+			return position;
 		}
 	}
 }
